Payment terms for cards that offer no early-payment discount read badly. A card on plain 30-day terms comes out as "0%  Net 30", with a meaningless zero percentage and a double space where the discount days would be. Report authors need a way to ask for terms text that leaves out the discount portion when the percentage would print as zero, so the same card reads "Net 30". This should work for all four kinds of terms that print a percentage. Reports that do not ask for it must keep the exact text they print today.

GetCardTerms builds its text with one fixed pattern per payment type. Discount, DiscountEom, NumberOfDays and NumberOfDaysEom all start with the percentage, then the discount days, then "Net" and the balance days. The percentage slot is unconditional, so a card with no early-payment discount still announces one of zero percent. The days slot already goes blank for a zero, and that leaves two spaces side by side in front of "Net".

Take NumberOfDays with a discount of 0, discount days of 0 and balance days of 30. The present lines give "0%  Net 30". The reader has to work out that the first half means nothing. With the zero discount left out, the same values give "Net 30". DiscountEom with the same numbers goes from "0%  Net 30 after EOM" to "Net 30 after EOM".

The simplest route would be to drop the zero percentage for everybody. I don't want that, because it silently changes the text on reports that already use these terms. The payables reconciliation report calls GetCardTerms with four arguments, and someone may be comparing its printed terms with earlier copies. The shorter text therefore has to be something a caller asks for, and the four-argument call has to keep returning what it returns now.

That leaves the question of how to ask. A fifth parameter with a default value looks shortest, but the call I know of sits among row reads in a projection, and C# rejects a call that relies on an optional argument inside an expression tree. I would have to check which kind of lambda each caller uses. A separate five-argument overload avoids the question: the four-argument method stays as it is declared and passes false, and the new one takes omitZeroDiscount. Already compiled callers also keep binding to the same signature.

Inside the switch, I could put a condition in each of the four branches and carry two patterns per branch. That doubles the patterns and makes it easy for one branch to drift. The four branches differ in only two ways: how they render days, and whether they end in "after EOM". The part before "Net" has the same shape everywhere, so I move it into a private helper, GetEarlyDiscountText. It receives the days already rendered, which means each branch keeps its own choice between ordinals and raw counts.

The helper returns the percentage, the days and a trailing space, or an empty string. Putting the trailing space inside the helper matters: when the discount goes, its separator goes with it, and the branch pattern can simply be the helper's text followed directly by "Net". No trimming is needed afterwards. For Discount with 2.5, 10 and 30, the helper gives "2.5% 10th " and the full result is "2.5% 10th Net 30th", the same as the present pattern produces, whether or not the caller asks for the omission.

The test for zero needs some care. Comparing the double with 0 would miss a value such as 0.004, which the ####0.## format rounds to "0", so the caller would still see the very "0%" it asked to lose. I format the percentage first and compare the printed text with "0". What the reader would see then decides the matter, and the rounding rule lives in one place. A discount of 0.01 prints as "0.01" and is kept.

If the percentage is zero but discount days are filled in, the days disappear too. A deadline for a discount of nothing tells the reader nothing, and "10 Net 30" would be worse than the present text. The opposite case, a real percentage with zero days, is untouched: 2 percent, 0 days and 30 under NumberOfDays still gives "2%  Net 30", double space included. A zero balance also keeps its blank after "Net", because this is only about the discount portion.

Payment types without a percentage don't involve the helper, so Prepaid reads the same through either overload. The comment in the Discount branch that explains the number format belongs with the format itself, so it moves to the helper's summary. The new overload gets a summary with the 30-day example, since the difference between the two methods is easiest to grasp from the text they give.

A test should pin both directions. For each of the four percentage types, the four-argument call with 0, 0 and 30 must still start with "0%  Net", and the five-argument call with true must start with "Net". Passing false must match the four-argument call. I would add 0.004 with true to fix the rounding rule, 2.5 with true to show that a real discount survives, and a zero percentage with 10 discount days to show that the days go as well.

@@ -243,6 +243,24 @@
             int numberOfDaysForDiscount,
             int numberOfDaysForBalanceDue)
         {
+            return GetCardTerms(paymentType,
+                discountForEarlyPayment,
+                numberOfDaysForDiscount,
+                numberOfDaysForBalanceDue,
+                false);
+        }
+
+        /// <summary>
+        /// Same text as the shorter overload, except that omitZeroDiscount leaves out the
+        /// percentage and the discount days when the percentage would print as "0%". Example:
+        /// NumberOfDays with 0, 0, 30 gives "Net 30" instead of "0%  Net 30".
+        /// </summary>
+        public static string GetCardTerms(TermsPaymentType paymentType,
+            double discountForEarlyPayment,
+            int numberOfDaysForDiscount,
+            int numberOfDaysForBalanceDue,
+            bool omitZeroDiscount)
+        {
             var result = string.Empty;
 
             switch (paymentType)
@@ -251,29 +269,28 @@
                     result = "Prepaid";
                     break;
                 case TermsPaymentType.Discount:
-                    // The format ####0.## drops trailing zeros and rounds to two decimals.
-                    // Example: 2.5, 10, 30 give "2.5% 10th Net 30th", and 2.456 prints as "2.46".
-                    result = string.Format("{0:####0.##}% {1} Net {2}",
-                        discountForEarlyPayment,
-                        GetTermsDateOfMonth(numberOfDaysForDiscount),
+                    // Example: 2.5, 10, 30 give "2.5% 10th Net 30th".
+                    result = string.Format("{0}Net {1}",
+                        GetEarlyDiscountText(discountForEarlyPayment, GetTermsDateOfMonth(numberOfDaysForDiscount), omitZeroDiscount),
                         GetTermsDateOfMonth(numberOfDaysForBalanceDue));
                     break;
                 case TermsPaymentType.DiscountEom:
-                    result = string.Format("{0:####0.##}% {1} Net {2} after EOM",
-                        discountForEarlyPayment,
-                        (numberOfDaysForDiscount.ToString() == "0") ? "" : numberOfDaysForDiscount.ToString(),
+                    result = string.Format("{0}Net {1} after EOM",
+                        GetEarlyDiscountText(discountForEarlyPayment,
+                            (numberOfDaysForDiscount.ToString() == "0") ? "" : numberOfDaysForDiscount.ToString(),
+                            omitZeroDiscount),
                         (numberOfDaysForBalanceDue.ToString() == "0") ? "" : numberOfDaysForBalanceDue.ToString());
                     break;
                 case TermsPaymentType.NumberOfDays:
-                    result = string.Format("{0:####0.##}% {1} Net {2}",
-                        discountForEarlyPayment,
-                        (numberOfDaysForDiscount.ToString() == "0") ? "" : numberOfDaysForDiscount.ToString(),
+                    result = string.Format("{0}Net {1}",
+                        GetEarlyDiscountText(discountForEarlyPayment,
+                            (numberOfDaysForDiscount.ToString() == "0") ? "" : numberOfDaysForDiscount.ToString(),
+                            omitZeroDiscount),
                         (numberOfDaysForBalanceDue.ToString() == "0") ? "" : numberOfDaysForBalanceDue.ToString());
                     break;
                 case TermsPaymentType.NumberOfDaysEom:
-                    result = string.Format("{0:####0.##}% {1} Net {2} after EOM",
-                        discountForEarlyPayment,
-                        GetTermsDateOfMonth(numberOfDaysForDiscount),
+                    result = string.Format("{0}Net {1} after EOM",
+                        GetEarlyDiscountText(discountForEarlyPayment, GetTermsDateOfMonth(numberOfDaysForDiscount), omitZeroDiscount),
                         GetTermsDateOfMonth(numberOfDaysForBalanceDue));
                     break;
                 case TermsPaymentType.Cod:
@@ -282,6 +299,24 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Gives the part of the terms before "Net", with a trailing space. The format ####0.##
+        /// drops trailing zeros and rounds to two decimals, so 2.5 prints as "2.5%" and 2.456 as
+        /// "2.46%". With omitZeroDiscount, a percentage that prints as 0 gives an empty string.
+        /// </summary>
+        private static string GetEarlyDiscountText(double discountForEarlyPayment, string discountDays, bool omitZeroDiscount)
+        {
+            var percentage = string.Format("{0:####0.##}", discountForEarlyPayment);
+
+            // The printed text is compared, so 0.004 counts as no discount just like 0.
+            if (omitZeroDiscount && percentage == "0")
+            {
+                return string.Empty;
+            }
+
+            return string.Format("{0}% {1} ", percentage, discountDays);
         }
 
         /// <summary>
